The load screen is meant to tell the intro story over several pages, but only the first page exists. Pressing Right hides nothing and shows nothing new: the six lines keep the page-one text, and the third page flag is never used. There is also no on-screen hint that the arrow keys turn pages or that Enter continues. Whatever is drawn in OnGUI would be scaled wrongly, because the scale is truncated to whole numbers. The screen should offer three real pages that can be turned back and forth, and show the current page and the controls, scaled to the screen.

Right now the screen keeps its text in six private strings, line1Ver1 to line6Ver1, and tracks the page with three bools: text1, text2 and text3. textSetup fills only the page-one strings and sets text1 true. textChange moves from text1 to text2 when Right is released, and back when Left is released. textAlter copies the strings into the six GUIText objects when text1 is set. Its text2 branch is an empty block, and text3 is assigned in textSetup but never read.

So on this screen, pressing Right flips the flag and calls textAlter, which writes nothing. The player still sees page one and cannot tell that anything happened. Pressing Left then writes page one again. In effect the paging does nothing, and the third flag shows that a three-page intro was planned but never built.

I want to make the paging real instead of adding more branches to the flag scheme. Three bools where exactly one may be true amount to a page number. Each new page under that scheme would need six more private strings, another bool, another if-block in textAlter and more conditions in textChange. A jagged array, string[][] pages, with one six-line array per page, plus an int currentPage, describes the same state with no invalid combinations. textAlter then writes pages[currentPage][0] to [5] into line1 to line6, whatever the page.

textChange becomes two bounds checks. Right advances only while currentPage is below pages.Length - 1. Left goes back only while currentPage is above 0. Both still act on GetKeyUp, as before, so holding an arrow turns exactly one page. Enter handling in checkForSkip stays as it is, still GetKey and still keyed on the scene name. If both arrows are released in the same frame, the Right check runs first and the Left check then undoes it, so the page does not change, except on the last page, where only the Left check acts and the page goes back one. That matches what happens today between pages one and two.

For content, the existing six page-one lines move unchanged into the first array. Two more pages follow in the same voice and about the same line length, about forty characters. That is the width the six GUIText lines already hold. Each page has exactly six entries, because textAlter indexes 0 to 5 without checking. A page with fewer lines would throw, so that rule has to hold for any page added later.

The second gap is that nothing tells the player how to use the screen. OnGUI already sets GUI.depth and builds a scale matrix from a 300x200 reference size, but it draws nothing. It also saves the old GUI.matrix in a local that it never restores. I will use that setup to draw one hint line in reference coordinates. The label sits at x 10, y originalHeight - 25 (175), with width originalWidth - 20 (280) and height 20. It uses the noBG style the component already exposes, which suits a bare text line over the screen. After drawing, OnGUI puts the saved matrix back, so later OnGUI code on other objects is not drawn with this scale.

The hint comes from a small helper so OnGUI stays short. It starts with "Page N of M" and adds "Left: back" only when a previous page exists. It adds "Right: next" only when a next page exists, and always ends with "Enter: continue". On the first page that reads "Page 1 of 3   Right: next   Enter: continue". On the last it reads "Page 3 of 3   Left: back   Enter: continue". The Enter part is only true in the scenes checkForSkip lists, but those are the scenes this screen is built for, so I keep the hint constant rather than repeating the scene checks.

Once something is drawn through the matrix, the truncated scale becomes a real bug. Screen.width / this.originalWidth is int division, as the comment notes. On a 1024x768 screen it gives (3, 3) today. The label would then cover only 840 of the 1024 pixels across, and sit at y 525 instead of near the bottom. If either side drops below the reference size, say 250 wide, the x scale is 0 and the label collapses to nothing. Casting Screen.width and Screen.height to float before dividing gives (3.4133, 3.84) for 1024x768 and (0.8333, 1) for 250x200. The label then lands in the same proportional place on any screen. The comment that describes the truncation is no longer true, so it has to change to say the scale is fractional.

The per-frame Debug.Log of the screen size is a separate matter and not part of this work. The background and backgroundTex fields also stay untouched. The public GUIText fields line1 to line6 keep their names and types, because another part of the program finds them by reflection on the name "line" plus a number and sets them after adding the component. That still works, since only private members change. Start still calls textSetup and then textAlter, so the GUIText objects get page one before the first frame, as now. OnGUI reads pages through the hint helper, but OnGUI does not run before Start, so the array is always built by then.

The header comment at the top describes Start filling the first page, arrow keys flipping "page flags", and textAlter running "whenever the flags change". That wording will be wrong with a page index and a hint line. I will rewrite it to describe the three pages, the bounded page turning, the hint and the scaled GUI, and keep the Enter description.

Walking through one case: the scene loads and Start sets currentPage to 0, so the six GUITexts show the 2106 intro and the hint reads "Page 1 of 3   Right: next   Enter: continue". After Right is released, currentPage becomes 1, the six lines show the second page, and the hint gains "Left: back". After another Right, currentPage is 2. A third Right does nothing, because 2 is not below 3 - 1. Today that first Right leaves the intro text on screen, and further Rights do nothing at all.

A test should pin down several things. Start shows page one exactly as the six existing strings read now. Releasing Right twice reaches the third page, and a further Right keeps it there. Releasing Left on page one leaves it on page one. Every page has six lines. The scale for 1024x768 is fractional rather than (3, 3). It should also check that GUI.matrix is restored after OnGUI, and that Enter still loads the same level per scene name as before.

@@ -1,8 +1,10 @@
 /*
- * Drives a story load screen. Start fills six GUIText lines with the first page of intro text.
- * Each frame it checks Enter to load the scene that follows the current one, and the arrow keys to
- * flip the page flags. textAlter writes the page's lines into the GUIText objects whenever the
- * flags change.
+ * Drives a story load screen. The intro text is split into pages of six lines each, and Start
+ * fills the six GUIText lines with the first page. Each frame it checks Enter to load the scene
+ * that follows the current one, and the arrow keys to turn to the next or previous page, stopping
+ * at the first and last. textAlter writes the current page's lines into the GUIText objects
+ * whenever the page changes, and OnGUI draws a hint with the page number and the controls, scaled
+ * from the 300x200 reference size to the screen.
  */
 using UnityEngine;
 
@@ -16,15 +18,9 @@
 	public GUIText line4;
 	public GUIText line5;
 	public GUIText line6;
-	private string line1Ver1;
-	private string line2Ver1;
-	private string line3Ver1;
-	private string line4Ver1;
-	private string line5Ver1;
-	private string line6Ver1;
-	private bool text1;
-	private bool text2;
-	private bool text3;
+	// Each page holds exactly six lines, one per GUIText.
+	private string[][] pages;
+	private int currentPage;
 	private Vector3 scale;
 	public GUITexture backgroundTex;
 	private int originalWidth = 300;
@@ -46,27 +42,52 @@
 
 	private void textSetup()
 	{
-		this.text1 = true;
-		this.text2 = false;
-		this.text3 = false;
-		this.line1Ver1 = "The year is 2106, Humanity has colonised";
-		this.line2Ver1 = "The solar system and now sets its sights";
-		this.line3Ver1 = "on the stars beyond. However space travel";
-		this.line4Ver1 = "Is reliant on spitgp, a rare resource on";
-		this.line5Ver1 = "Earth so scouts such as you to find more";
-		this.line6Ver1 = "In space, However nothing is that simple.";
+		this.currentPage = 0;
+		this.pages = new string[][]
+		{
+			new string[]
+			{
+				"The year is 2106, Humanity has colonised",
+				"The solar system and now sets its sights",
+				"on the stars beyond. However space travel",
+				"Is reliant on spitgp, a rare resource on",
+				"Earth so scouts such as you to find more",
+				"In space, However nothing is that simple."
+			},
+			new string[]
+			{
+				"Your ship is a light scout, carrying only",
+				"enough fuel to reach the next system and",
+				"make it back. Search each system you can",
+				"reach, gather any spitgp that you find,",
+				"and keep clear of the dangers that drift",
+				"between the worlds. Every find counts."
+			},
+			new string[]
+			{
+				"Other scouts have flown this route before",
+				"you, and not all of them came home again.",
+				"Whatever waits out there will not give up",
+				"its spitgp easily. Stay sharp, trust your",
+				"instruments and never stop moving.",
+				"Good luck, scout."
+			}
+		};
 	}
 
 	private void OnGUI()
 	{
 		GUI.depth = 0;
-		// Both operands are int, so the scale is truncated: a 1024x768 screen gives (3, 3), not
-		// about (3.41, 3.84).
-		this.scale.x = Screen.width / this.originalWidth;
-		this.scale.y = Screen.height / this.originalHeight;
+		// The screen size is divided as float, so the scale keeps its fraction: a 1024x768 screen
+		// gives about (3.41, 3.84), and screens smaller than the reference size still scale above 0.
+		this.scale.x = (float)Screen.width / this.originalWidth;
+		this.scale.y = (float)Screen.height / this.originalHeight;
 		this.scale.z = 1f;
 		Matrix4x4 matrix = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
+		// Drawn in 300x200 reference coordinates, along the bottom of the screen.
+		GUI.Label(new Rect(10f, this.originalHeight - 25f, this.originalWidth - 20f, 20f), this.pageHint(), this.noBG);
+		GUI.matrix = matrix;
 	}
 
 	private void checkForSkip()
@@ -96,35 +117,42 @@
 
 	private void textChange()
 	{
-		// Acts on key release: right arrow moves only from page one to page two, and left arrow
-		// only back.
-		if (Input.GetKeyUp(KeyCode.RightArrow) && this.text1)
+		// Acts on key release: right arrow moves to the next page unless the last page is shown,
+		// and left arrow moves back unless the first page is shown.
+		if (Input.GetKeyUp(KeyCode.RightArrow) && this.currentPage < this.pages.Length - 1)
 		{
-			this.text1 = false;
-			this.text2 = true;
+			this.currentPage++;
 			this.textAlter();
 		}
-		if (Input.GetKeyUp(KeyCode.LeftArrow) && this.text2)
+		if (Input.GetKeyUp(KeyCode.LeftArrow) && this.currentPage > 0)
 		{
-			this.text1 = true;
-			this.text2 = false;
+			this.currentPage--;
 			this.textAlter();
 		}
 	}
 
 	private void textAlter()
 	{
-		if (this.text1)
+		string[] page = this.pages[this.currentPage];
+		this.line1.text = page[0];
+		this.line2.text = page[1];
+		this.line3.text = page[2];
+		this.line4.text = page[3];
+		this.line5.text = page[4];
+		this.line6.text = page[5];
+	}
+
+	private string pageHint()
+	{
+		string hint = "Page " + (this.currentPage + 1) + " of " + this.pages.Length;
+		if (this.currentPage > 0)
 		{
-			this.line1.text = this.line1Ver1;
-			this.line2.text = this.line2Ver1;
-			this.line3.text = this.line3Ver1;
-			this.line4.text = this.line4Ver1;
-			this.line5.text = this.line5Ver1;
-			this.line6.text = this.line6Ver1;
+			hint += "   Left: back";
 		}
-		if (this.text2)
+		if (this.currentPage < this.pages.Length - 1)
 		{
+			hint += "   Right: next";
 		}
+		return hint + "   Enter: continue";
 	}
 }
